When a campaign is won, the host has to sit through the whole result banner and the fade before the report card appears. Accept presses during that time are sent to the report card's menu, even though the card is not on screen yet. The two-second lock on clicking after the fade is also fixed in code and cannot be tuned per scene.

Wanted:
- While the banner is showing, Accept should skip it and go straight to the fade. Designers should be able to turn this off.
- The hidden menu should ignore input until the fade is done.
- The click lock should be settable in the inspector, defaulting to the current two seconds.
- Each visit to the state should start locked.

Today the victory state runs a fixed sequence once it is enabled. DoEnable saves the results and updates the stats, then starts ShowResults. ShowResults plays the win sound and yields on StartCoroutine(screenResult.Show(true, false)), so nothing else happens until the banner coroutine finishes. It then calls fadeUI.FadeIn(AfterFade). AfterFade starts ShowVictoryScreen and uses CampaignInfo.Instance.DelayedAction with a hard-coded 2.0f to set enableMenuAction.

Meanwhile DoAction runs every frame from the moment the state is enabled. If enableMenuAction is set and the host releases "mAccept", it invokes the current button. Otherwise it hands the host's input device to reportCardMenu.ProcessMenuNavigation.

That leaves three weaknesses rooted in this state's own job.

First, nothing the host does can shorten the banner. The yield on the banner coroutine is unconditional, and an impatient player can only wait.

Second, throughout the banner and the fade, every frame's input goes to ProcessMenuNavigation on a report card that has not been shown yet. Selection can move on an invisible menu, and the player sees a different highlighted button than the one they expect once the card appears.

Third, the delay before Accept may click is a literal 2.0f. enableMenuAction is also never reset. It starts false from its initializer, but if the state were entered a second time on the same component it would still be true from the previous visit. Accept could then click through immediately.

The fix I want keeps the existing order of save, stats, banner, fade and card, and only changes how the state waits and where input goes before the card is up.

For the banner, I cannot interrupt screenResult.Show from outside, and I do not want to rely on anything in AlienAttackScreenResult beyond the call already made here. So I run the banner through a small wrapper coroutine that yields on the same StartCoroutine(screenResult.Show(true, false)) and then invokes a callback. ShowResults then polls a local bannerDone flag together with a new skipRequested field, yielding null each frame until either is true, and then calls fadeUI.FadeIn(AfterFade) exactly as before.

A skip therefore stops the state waiting for the banner. It does not stop the banner animation itself, which keeps running under the fade. That is the least invasive option, since FadeUI and the banner are used elsewhere and I only call what this class already calls. I considered stopping the coroutine instead, but stopping an outer routine does not stop a nested StartCoroutine. It could also leave the banner frozen half-drawn, so letting it finish is safer.

For input, DoAction gains a first branch. While a new fadeFinished flag is false, the menu is not touched at all. The only thing Accept does there is set skipRequested, and only if a new public allowSkipBanner is true. AfterFade sets fadeFinished before starting ShowVictoryScreen, and from then on the original if/else runs unchanged, as an else-if chain after the new branch.

A skip request arriving during the fade is harmless. ShowResults is already past its loop by then, so nobody reads skipRequested again. I therefore do not need a separate "fade started" flag.

The Accept press that triggers a skip cannot also click a menu button. It arrives before fadeFinished, and GetButtonUp reports a release on one frame only. After the fade the usual lock still applies.

The delay becomes a public float, menuActionDelay, defaulting to 2.0f, so a scene that sets nothing behaves as it does now. AfterFade passes it to DelayedAction in place of the literal. I also treat zero or less as "enable right away" and set enableMenuAction directly in that case. That way nothing depends on how DelayedAction handles a zero or negative delay.

DoEnable resets enableMenuAction, fadeFinished and skipRequested right after base.DoEnable(), before SaveResults runs. Every visit therefore starts locked and waits for the banner again.

Concrete examples make the differences clear.

Suppose the host presses and releases Accept while the banner is still animating. Today enableMenuAction is false, so ProcessMenuNavigation gets the device and the banner keeps going to its end. With the new code, fadeFinished is false and allowSkipBanner is true, so skipRequested becomes true and the menu is left alone. On the next frame the loop in ShowResults sees it and FadeIn is called.

Now take a scene with the default menuActionDelay of 2.0 where the host presses Accept 1.5 seconds after the fade completes. Both today and afterwards, enableMenuAction is still false, and the input goes to ProcessMenuNavigation. If a designer sets menuActionDelay to 0, AfterFade sets enableMenuAction immediately, and that same press at 1.5 seconds invokes reportCardMenu.CurrentButton.onClick.

There is one small timing difference even when nobody presses anything. Yielding directly on the banner coroutine resumed ShowResults as soon as the banner finished. Polling a flag with yield return null can add up to one frame before the fade starts. That is invisible in practice, and the sound, banner, fade and card still come in the same order.

The automated campaign test probably drives no input during the victory. It adds the component, wires reportCard, screenResult and fadeUI, and runs until the report card's statisticsText contains "Queens eliminated". In that path bannerDone becomes true, the fade runs, AfterFade starts ShowVictoryScreen, and ShowStats fills the card just as before. The public fields it assigns are unchanged, so it still compiles and passes. The new fields have defaults and need no wiring.

A new test should pin down several things:
- Accept during the banner reaches the fade without the banner's coroutine finishing first.
- With allowSkipBanner false, Accept during the banner is ignored and the menu is not navigated.
- With menuActionDelay at 0, Accept right after the fade clicks.
- Entering the state twice leaves enableMenuAction false until the second fade has finished.

Faking the input device will probably need whatever helper the test harness already has for PlayerDescription.

Several comments have to change because the new lines would make them false:
- The header says every frame's input goes to the report card's menu and that Accept waits two seconds. It now needs to describe the banner skip, the input lock before the fade, and the configurable delay with its two-second default.
- The summary on enableMenuAction still holds once the card is shown, so it stays as it is.
- The new fields get their own summaries in the same XML-comment style as the existing one.

SaveResults, StatsCheck and the transition keys are untouched. The profile flags, the Steam stat names and the level-4 dialogue reset behave exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Ends a won campaign as a state with no outgoing transitions. On enable it records completion in
  * the host profile and updates Steam stats. It then shows the result banner, fades, and shows the
- * report card. Every frame, input goes to the report card's menu. Accept clicks the current button
- * only once two seconds have passed after the fade. Completing level 4 also clears all four
- * intro-viewed flags, so each level's intro plays again.
+ * report card. While the banner is up, the host can press Accept to stop waiting for it and go
+ * straight to the fade, unless allowSkipBanner is off. Until the fade has finished, input never
+ * reaches the report card's menu; after that, every frame, it does. Accept clicks the current
+ * button only once menuActionDelay seconds (two by default) have passed after the fade. Each visit
+ * starts locked again. Completing level 4 also clears all four intro-viewed flags, so each level's
+ * intro plays again.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,27 @@
 		public FadeUI fadeUI;
 		Menu reportCardMenu;
 		/// <summary>
+		/// Seconds after the fade before Accept may click the report card's current button.
+		/// Zero or less enables the click as soon as the fade has finished.
+		/// </summary>
+		public float menuActionDelay = 2.0f;
+		/// <summary>
+		/// When true, Accept pressed while the result banner is showing stops the wait for the
+		/// banner and starts the fade at once.
+		/// </summary>
+		public bool allowSkipBanner = true;
+		/// <summary>
 		/// Until this is set, Accept falls through to ProcessMenuNavigation instead of clicking.
 		/// </summary>
 		bool enableMenuAction = false;
+		/// <summary>
+		/// Set once the fade has finished; until then the report card's menu gets no input.
+		/// </summary>
+		bool fadeFinished = false;
+		/// <summary>
+		/// Set when the host asks to skip the banner; ShowResults stops waiting once it sees it.
+		/// </summary>
+		bool skipRequested = false;
 
 		public CampaignVictory()
 		{
@@ -47,6 +68,11 @@
 		public override void DoEnable()
 		{
 			base.DoEnable();
+
+			// Each visit starts locked, so an earlier visit cannot leave the menu clickable.
+			enableMenuAction = false;
+			fadeFinished = false;
+			skipRequested = false;
 
 			// Results are saved and stats updated before anything is shown.
 			SaveResults();
@@ -59,19 +85,43 @@
 		{
 			AudioController.PlayOneShot("event:/Campaign UI/STRAT_BATTLE_WON", this.transform.position);
 
-			yield return StartCoroutine(screenResult.Show(true, false));
+			// The banner runs on its own so a skip request can end the wait before the
+			// banner has finished.
+			bool bannerDone = false;
+			StartCoroutine(RunBanner(() => { bannerDone = true; }));
+
+			while (!bannerDone && !skipRequested)
+			{
+				yield return null;
+			}
 
 			//Fade in
 			fadeUI.FadeIn(AfterFade);
 		}
+
+		IEnumerator RunBanner(Action onDone)
+		{
+			yield return StartCoroutine(screenResult.Show(true, false));
+
+			onDone();
+		}
 		
 		void AfterFade()
 		{
+			fadeFinished = true;
 			StartCoroutine(ShowVictoryScreen());
-			StartCoroutine(CampaignInfo.Instance.DelayedAction(
-				2.0f,
-				() => { enableMenuAction = true; }
-			));
+
+			if (menuActionDelay <= 0f)
+			{
+				enableMenuAction = true;
+			}
+			else
+			{
+				StartCoroutine(CampaignInfo.Instance.DelayedAction(
+					menuActionDelay,
+					() => { enableMenuAction = true; }
+				));
+			}
 		}
 
 		public override void DoAction()
@@ -82,8 +132,17 @@
 
 			if (host != null)
 			{
+				if (!fadeFinished)
+				{
+					// Before the fade has finished, Accept only asks to skip the banner and
+					// the hidden menu is left alone.
+					if (allowSkipBanner && host.InputDevice.GetButtonUp("mAccept"))
+					{
+						skipRequested = true;
+					}
+				}
 				// On the frame Accept clicks, menu navigation is skipped.
-				if (enableMenuAction && host.InputDevice.GetButtonUp("mAccept"))
+				else if (enableMenuAction && host.InputDevice.GetButtonUp("mAccept"))
 				{
 					reportCardMenu.CurrentButton.onClick.Invoke();
 				}
